The degradation factor and criteria checks sit in one long test, so the first failure hides the rest. They also leave gaps. In the memory table, IS and L_EQUAL are asked with the same two values and expect the same answers, as do IS_NOT and GREATER, so confusing them goes unnoticed. The gyro and camera factors only meet one kind of device. Criteria are tried with few manual grades and orders of factors. Please split this by subject, keep every existing check, and cover the missing values, devices and combinations, including existing criteria when the device changes.

The test that covers the device factors is one fact that sets a tablet profile and then works through memory, the device model, the flag factors, the empty and null factors, the criteria and finally a second device. xUnit stops a fact at its first failing assertion, so a fault in the memory comparison hides whatever is wrong with the criteria. The name says only that factors and criteria are checked against the profile, so a red result gives little direction. That is the smaller problem, but it decides the shape of the change.

The larger one is what the memory table does not distinguish. The device has 1024 MB and each check is asked about two values. IS and L_EQUAL are both asked about 1024 and 512, and both are expected to answer true and then false. IS_NOT and GREATER are also both asked about 1024 and 512, and both are expected to answer false and then true. Two pairs of different comparisons therefore have identical rows, and swapping the members of either pair leaves every row satisfied.

LESS and G_EQUAL have a similar hole on the other side. LESS is asked about 1024 and 2048 only, expecting false and true, which a plain inequality also gives. G_EQUAL is asked about 1024 and 2048, expecting true and false, which a plain equality also gives. The cause is the same in all six cases: a comparison has three possible situations, with the value below, at or above the device, and each check sees just two of them.

Take L_EQUAL on the tablet as a worked example. Suppose it behaves as equality. Under the present rows 1024 gives true and 512 gives false, exactly as expected, and the test passes. With 2048 added, the right answer is true because 1024 is at most 2048, while equality answers false, so the test fails with the message "L_EQUAL 2048". Likewise, GREATER behaving as an inequality passes at 1024 and 512 today, but at 2048 it answers true where false is expected.

I want the table to make such a gap hard to reintroduce. Adding six more tuples in the present style would work, but nothing in that layout shows that a value is missing. One row per check with the answers for 512, 1024 and 2048 side by side makes every row complete by construction. It also lets me compare neighbouring checks at a glance, and all twelve existing expectations survive in it unchanged.

The flag factors are in a comparable position. The only device they meet has no gyro and one camera that is not front facing. A gyro factor that always reads false, a forward camera factor that always reads false and a rear camera factor that always reads true all satisfy the four present assertions. The device needs to vary, so I ask the same questions once on a tablet without a gyro and with a back camera, and once on a tablet with a gyro and a front camera.

The comment there says that bool factors test equality whatever the check says, yet only IS and GREATER are tried, and GREATER only for the gyro. I take the comment at its word and go through every value of the Comparitive enum, asking each flag for its true state and for the opposite. I infer that the camera factors follow the same rule as the gyro, since the comment speaks of bool factors in general. That is probably right, but it has to be confirmed by running the test; if one of them differs, the comment is what is wrong and the difference deserves a decision.

For the device model I add just one case. IS is tried with the matching name and with another, but IS_NOT only with another name, so an IS_NOT that always passes goes unnoticed. Asking it about "Tablet X" on the tablet must give false. I leave the ordering checks on strings at the single LESS case, because the lines only establish what LESS does, and I do not want to pin a guess about the others.

The criteria checks have a similar unevenness. The conversion to a grade is tried with Medium as the manual grade only, and the failing factor always stands last. A conversion that looks only at the last factor passes: rich alone gives High, and rich followed by poor gives Low. GradeBasedOnAdditionalCriteria is tried with poor before rich but never the other way round, so an evaluation that looks only at the first factor passes there. Each way of grading thus misses the order that the other one covers.

Since the two ways are supposed to agree as soon as there is a factor, I run them over the same cases. For each of the three manual grades, rich alone and rich twice must give High, while poor alone, rich then poor and poor then rich must give Low. Without factors they part ways: the conversion returns the manual grade and the additional criteria return High. For a manual grade of High with poor and then rich, a conversion that uses the last factor returns High, which today is never asked, whereas the new case expects Low.

The last part of the present test swaps the device for a 256 MB phone and checks that the poor factor now passes. It never asserts directly that the same factor fails on the tablet, and it does not look at criteria after the swap. I give this its own test, which builds a criteria from each factor on the tablet, grades both there, and then grades the same two objects on the phone. On 1024 MB they give High and Low; on 256 MB they must give Low and High. That way criteria which remember their first grade are caught too, though I assume rather than know that they keep nothing.

Splitting means that each test must set its own device instead of relying on an earlier line, since xUnit promises no order between facts. A small helper for the tablet profile keeps that to one line and takes the gyro and the camera as arguments. The rich and poor factors become helpers too, because two tests need them and their limits of 1024 and 512 only make sense next to that profile. I considered theories with inline data, but they put the factor enums into public signatures and depend on those types being public, while the tuple loop is already how this test is written.

Whether the base class restores SystemInfo.device between tests has to be checked. The present test already leaves the phone in place when it ends, so leaving a device behind is not new, but more tests now do it. The old test name also disappears in favour of five narrower ones, which matters only to someone who filters on it. The loops over memory and flags carry a message naming the check, because otherwise a failure inside them is hard to place.

The device on which the empty and null factors are checked changes slightly, as they now follow the flag loop and so run on the tablet with the gyro. Neither should depend on the device at all, so both are still expected to convert to false. The null criteria must still throw NullReferenceException, and that assertion stays as it is. Nothing outside the tests changes, and if one of the new cases fails, the game code is the place to look first.

@@ -29,6 +29,18 @@
             foreach (Degradation_Factor f in factors) { c.Add(); c[c.Length - 1] = f; }
             return c;
         }
+
+        /// <summary>
+        /// A 1024 MB tablet with a single camera, which faces either the front or the back.
+        /// </summary>
+        static DeviceProfile Tablet(bool gyro = false, bool frontCamera = false) {
+            return new DeviceProfile { deviceModel = "Tablet X", systemMemorySize = 1024, supportsGyroscope = gyro,
+                cameras = new[] { new WebCamDevice(frontCamera ? "Front" : "Back", frontCamera) } };
+        }
+
+        // On the tablet rich passes (1024 >= 1024) and poor fails (1024 is not < 512).
+        static Degradation_Factor Rich() => Factor(Degradation_Factor.Factor.MEMORY, Degradation_Factor.Comparitive.G_EQUAL, 1024);
+        static Degradation_Factor Poor() => Factor(Degradation_Factor.Factor.MEMORY, Degradation_Factor.Comparitive.LESS, 512);
 
         [Fact]
         public void J20_Degradation() {
@@ -106,57 +118,90 @@
         }
 
         [Fact]
-        public void FactorsAndCriteriaAgainstTheDeviceProfile() {
-            // The one camera is not front facing, so the rear-camera factor passes and the forward
-            // one fails.
-            SystemInfo.device = new DeviceProfile { deviceModel = "Tablet X", systemMemorySize = 1024, supportsGyroscope = false,
-                cameras = new[] { new WebCamDevice("Back", false) } };
+        public void MemoryFactor_ComparesTheDeviceWithTheValue() {
+            SystemInfo.device = Tablet();
             var M = Degradation_Factor.Factor.MEMORY;
-            // Each row reads as "device memory CHECK value". For example, LESS 2048 is true
-            // because 1024 < 2048, and G_EQUAL 2048 is false because 1024 < 2048.
-            foreach (var (check, value, expected) in new[] {
-                (Degradation_Factor.Comparitive.IS, 1024, true), (Degradation_Factor.Comparitive.IS, 512, false),
-                (Degradation_Factor.Comparitive.IS_NOT, 1024, false), (Degradation_Factor.Comparitive.IS_NOT, 512, true),
-                (Degradation_Factor.Comparitive.LESS, 1024, false), (Degradation_Factor.Comparitive.LESS, 2048, true),
-                (Degradation_Factor.Comparitive.GREATER, 1024, false), (Degradation_Factor.Comparitive.GREATER, 512, true),
-                (Degradation_Factor.Comparitive.L_EQUAL, 1024, true), (Degradation_Factor.Comparitive.L_EQUAL, 512, false),
-                (Degradation_Factor.Comparitive.G_EQUAL, 1024, true), (Degradation_Factor.Comparitive.G_EQUAL, 2048, false) })
-                Assert.True(expected == Factor(M, check, value), check + " " + value);
+            // Each row holds the answers to "device memory CHECK value" for the values 512, 1024 and
+            // 2048. For example, LESS is true only for 2048, because only 1024 < 2048 holds.
+            foreach (var (check, at512, at1024, at2048) in new[] {
+                (Degradation_Factor.Comparitive.IS, false, true, false), (Degradation_Factor.Comparitive.IS_NOT, true, false, true),
+                (Degradation_Factor.Comparitive.LESS, false, false, true), (Degradation_Factor.Comparitive.GREATER, true, false, false),
+                (Degradation_Factor.Comparitive.L_EQUAL, false, true, true), (Degradation_Factor.Comparitive.G_EQUAL, true, true, false) }) {
+                Assert.True(at512 == Factor(M, check, 512), check + " 512");
+                Assert.True(at1024 == Factor(M, check, 1024), check + " 1024");
+                Assert.True(at2048 == Factor(M, check, 2048), check + " 2048");
+            }
+        }
+
+        [Fact]
+        public void DeviceModelFactor_TestsTheName() {
+            SystemInfo.device = Tablet();
             var D = Degradation_Factor.Factor.DEVICE_MODEL;
             Assert.True(Factor(D, Degradation_Factor.Comparitive.IS, "Tablet X"));
             Assert.False(Factor(D, Degradation_Factor.Comparitive.IS, "Phone"));
             Assert.True(Factor(D, Degradation_Factor.Comparitive.IS_NOT, "Phone"));
+            Assert.False(Factor(D, Degradation_Factor.Comparitive.IS_NOT, "Tablet X"));
             // On strings, LESS is false even for an equal model name.
             Assert.False(Factor(D, Degradation_Factor.Comparitive.LESS, "Tablet X"));
-            // Bool factors test equality whatever the check says.
-            Assert.False(Factor(Degradation_Factor.Factor.HAS_GYRO, Degradation_Factor.Comparitive.IS, true));
-            // The gyro is false, so comparing with false passes even under GREATER.
-            Assert.True(Factor(Degradation_Factor.Factor.HAS_GYRO, Degradation_Factor.Comparitive.GREATER, false));
-            Assert.False(Factor(Degradation_Factor.Factor.HAS_FORWARD_FACING_CAMERA, Degradation_Factor.Comparitive.IS, true));
-            Assert.True(Factor(Degradation_Factor.Factor.HAS_REAR_FACING_CAMERA, Degradation_Factor.Comparitive.IS, true));
+        }
+
+        [Fact]
+        public void FlagAndEmptyFactors_IgnoreTheCheck() {
+            Degradation_Factor.Factor gyro = Degradation_Factor.Factor.HAS_GYRO,
+                front = Degradation_Factor.Factor.HAS_FORWARD_FACING_CAMERA, rear = Degradation_Factor.Factor.HAS_REAR_FACING_CAMERA;
+            // Bool factors test equality whatever the check says. The one camera faces either way, so
+            // the rear flag is always the opposite of the forward one.
+            foreach (bool has in new[] { false, true }) {
+                SystemInfo.device = Tablet(gyro: has, frontCamera: has);
+                foreach (Degradation_Factor.Comparitive check in Enum.GetValues(typeof(Degradation_Factor.Comparitive))) {
+                    Assert.True(Factor(gyro, check, has), "gyro " + check + " " + has);
+                    Assert.False(Factor(gyro, check, !has), "gyro " + check + " " + !has);
+                    Assert.True(Factor(front, check, has), "front " + check + " " + has);
+                    Assert.False(Factor(front, check, !has), "front " + check + " " + !has);
+                    Assert.True(Factor(rear, check, !has), "rear " + check + " " + !has);
+                    Assert.False(Factor(rear, check, has), "rear " + check + " " + has);
+                }
+            }
             // A factor with default fields and a null factor both convert to false.
             Assert.False(new Degradation_Factor());
             Assert.False((Degradation_Factor)null);
-
-            // On this 1024 MB device, rich passes (1024 >= 1024) and poor fails (1024 is not <
-            // 512).
-            Degradation_Factor rich = Factor(M, Degradation_Factor.Comparitive.G_EQUAL, 1024), poor = Factor(M, Degradation_Factor.Comparitive.LESS, 512);
-            // Converting criteria gives the manual grade with no factors, High when all factors
-            // pass, and Low as soon as one fails, so adding poor turns High into Low.
-            Assert.Equal(Gradation.Medium, (Gradation)Criteria(Gradation.Medium));
-            Assert.Equal(Gradation.High, (Gradation)Criteria(Gradation.Medium, rich));
-            Assert.Equal(Gradation.Low, (Gradation)Criteria(Gradation.Medium, rich, poor));
+        }
+
+        [Fact]
+        public void Criteria_GradeByTheirFactors() {
+            SystemInfo.device = Tablet();
+            Degradation_Factor rich = Rich(), poor = Poor();
+            Assert.True(rich);
+            Assert.False(poor);
             // Additional criteria: none is High whatever the manual grade; one failing factor is Low.
             Assert.Throws<NullReferenceException>(() => Degradation.GradeBasedOnAdditionalCriteria(null));
-            // Here the manual grade is ignored: Low with no factors and Low with rich both give
-            // High, while High with poor first gives Low.
-            Assert.Equal(Gradation.High, Degradation.GradeBasedOnAdditionalCriteria(Criteria(Gradation.Low)));
-            Assert.Equal(Gradation.High, Degradation.GradeBasedOnAdditionalCriteria(Criteria(Gradation.Low, rich)));
-            Assert.Equal(Gradation.Low, Degradation.GradeBasedOnAdditionalCriteria(Criteria(Gradation.High, poor, rich)));
-            // The factor reads the phone each time: on a phone with less memory it passes.
+            // With no factors only the conversion gives the manual grade. With factors both ways
+            // ignore it: High when all pass, Low when one fails, wherever that one stands.
+            foreach (Gradation manual in new[] { Gradation.Low, Gradation.Medium, Gradation.High }) {
+                Assert.Equal(manual, (Gradation)Criteria(manual));
+                Assert.Equal(Gradation.High, Degradation.GradeBasedOnAdditionalCriteria(Criteria(manual)));
+                foreach (var (factors, expected) in new[] {
+                    (new[] { rich }, Gradation.High), (new[] { rich, rich }, Gradation.High), (new[] { poor }, Gradation.Low),
+                    (new[] { rich, poor }, Gradation.Low), (new[] { poor, rich }, Gradation.Low) }) {
+                    Assert.Equal(expected, (Gradation)Criteria(manual, factors));
+                    Assert.Equal(expected, Degradation.GradeBasedOnAdditionalCriteria(Criteria(manual, factors)));
+                }
+            }
+        }
+
+        [Fact]
+        public void FactorsAndCriteria_ReadTheDeviceEachTime() {
+            SystemInfo.device = Tablet();
+            Degradation_Factor rich = Rich(), poor = Poor();
+            Degradation_Criteria needsRich = Criteria(Gradation.Medium, rich), needsPoor = Criteria(Gradation.Medium, poor);
+            Assert.Equal(Gradation.High, (Gradation)needsRich);
+            Assert.Equal(Gradation.Low, (Gradation)needsPoor);
+            // On a phone with less memory the same objects turn round: 256 < 512, and not >= 1024.
             SystemInfo.device = new DeviceProfile { systemMemorySize = 256 };
-            // The same poor object now passes because 256 < 512.
             Assert.True(poor);
+            Assert.False(rich);
+            Assert.Equal(Gradation.Low, (Gradation)needsRich);
+            Assert.Equal(Gradation.High, (Gradation)needsPoor);
         }
     }
 }
